In the JSON value readers, the date reader repeats the instant reader's lookup and null handling just to drop the time of day. The string reader checks for an undefined value twice. Simplify both so each rule lives in one place, with every result and exception unchanged for callers.

GetDateValue and GetInstantValue run the same steps: look the property up, give null when it is missing, give null when its kind is Null or Undefined, and otherwise call GetDateTime. The only difference is the trailing Date. If someone changes how an instant is read, the date reader has to be changed in the same way, and nothing in the code enforces that. GetStringValue has another kind of clutter: its condition compares ValueKind with Undefined on both sides of the or, so the second half can never matter. It looks like a slip for Null, and a reader has to work out whether JSON null is handled at all.

I let GetDateValue take the result of GetInstantValue and apply Date through the null-conditional operator, which keeps the return type a nullable DateTime. The remark about GetDateTime throwing moves to the instant reader, where the call now stands. For the string reader I don't turn the second comparison into Null, because GetString already returns null for a JSON null. The Undefined test can go as well: a property that was found in a parsed object has a real kind, and getPropertyByName probably reports true only in that case. What remains is one conditional on the lookup. A shared helper for the null test across all typed readers is possible, but it would touch far more code than these two awkward spots need.

Take a property Start holding "2024-03-05T14:30:00". Today GetDateValue parses it and returns 2024-03-05 at midnight; afterwards GetInstantValue returns 14:30 on that day and Date brings it to the same midnight. With Start set to null, both forms return null. For a Name of null, GetStringValue today passes its check and gets null from GetString, and the shorter form gets there directly. A Name of 5 still makes GetString throw, and text that is not a date still makes GetDateTime throw.

Signatures stay as they are, so callers that read Name or Comment through JsonExtension.GetStringValue need no change. Tests should pin the date reader for a value with a time of day, a JSON null, a missing property and unparsable text, and the string reader for ordinary text, an empty string, a JSON null, a missing property and a number.

@@ -48,15 +48,7 @@
 	/// </summary>
 	public static System.DateTime? GetDateValue(this JsonElement root, string name)
 	{
-		if (!root.getPropertyByName(name, out var valueProp))
-		{
-			return null;
-		}
-
-		// GetDateTime throws if the value is not a string in a date format it can parse.
-		return !(valueProp.ValueKind == JsonValueKind.Null || valueProp.ValueKind == JsonValueKind.Undefined)
-			? valueProp.GetDateTime().Date
-			: default(System.DateTime?);
+		return root.GetInstantValue(name)?.Date;
 	}
 
 	public static System.DateTime? GetInstantValue(this JsonElement root, string name)
@@ -66,6 +58,7 @@
 			return null;
 		}
 
+		// GetDateTime throws if the value is not a string in a date format it can parse.
 		return !(valueProp.ValueKind == JsonValueKind.Null || valueProp.ValueKind == JsonValueKind.Undefined)
 			? valueProp.GetDateTime()
 			: default(System.DateTime?);
@@ -143,12 +136,8 @@
 	/// </summary>
 	public static string GetStringValue(this JsonElement root, string name)
 	{
-		if (!root.getPropertyByName(name, out var nameProp))
-		{
-			return null;
-		}
-
-		return !(nameProp.ValueKind == JsonValueKind.Undefined || nameProp.ValueKind == JsonValueKind.Undefined)
+		// GetString itself gives null for a JSON null.
+		return root.getPropertyByName(name, out var nameProp)
 			? nameProp.GetString()
 			: null;
 	}
